A lighting device knows where its LEDs sit on the metadata canvas, how big that canvas is, and which rectangle it is placed in. It still cannot say where those LEDs land in a rendered frame. ResizedLedPositions stays null until some other code does the scaling and assigns the result. Let a caller ask the device to fill ResizedLedPositions for a frame region of its choosing. LED order must be kept and every LED must fall inside that region, including those on the canvas edge. Devices nobody asks this of must behave as they do today.

The device carries everything needed to place its LEDs except the placing itself. LedPositions holds the metadata points, OriginalSize the canvas those points were drawn on, and Position a rectangle whose height and width come straight from the metadata. ResizedLedPositions sits next to them as a plain settable property, and its comment says it is null until assigned. So whoever wants frame coordinates has to read three properties, do the arithmetic and write the answer into a fourth. That arithmetic depends only on the device's data and the region being drawn into, so the device is a sensible home for it.

I want one method, ResizeLedPositions, that takes a target rectangle and fills ResizedLedPositions. Each axis is handled alike: multiply the coordinate by the target length, divide by the canvas length, add the target start. A private static helper, ScaleToRange, does this for one axis, so X and Y cannot drift apart in rounding or edge treatment.

I considered using Position directly with no parameter. That reads nicely, but it assumes the metadata rectangle is expressed in the same coordinates as the frame, and I can't confirm that from these lines. A renderer working at reduced resolution would also need a smaller rectangle. With the target as an argument, a caller whose frame matches simply passes Position, and any other caller passes the region it really uses. The comment on Position states that condition.

I also considered filling the list while the device is built from metadata, or computing it in the getter. Either would change what existing callers see: the property is null today after construction, and some code may well test for that. A computed getter would also clash with the setter, which has to stay because other code probably assigns to it. An explicit method leaves every device alone until it is called. The configurators probably have scaling of their own, and whether they should move to this method is a separate question to check against their rounding.

Take a canvas of 200 by 100 and a target at (10, 5) that is 50 wide and 20 high, with LEDs at (100, 50) and (200, 100). Today ResizedLedPositions is null for that device until something outside computes it. After calling the new method, the first LED gives 100 * 50 / 200 = 25 across and 50 * 20 / 100 = 10 down, so it lands at (35, 15). The second scales to 50 and 20, which are one past the last column and row of the region. It is held at 49 and 19 and lands at (59, 24).

That second case is why the clamp matters. A Rectangle's right and bottom are exclusive, so an LED drawn exactly on the far edge of the canvas would otherwise point to a pixel just outside the region, and possibly outside the frame. Points beyond the canvas, or with negative coordinates, are pulled to the nearest edge in the same way. I do the product in long and clamp before casting to int, so a large coordinate cannot wrap round into a plausible looking wrong value.

A canvas or target whose length is zero on some axis needs a decision too, since dividing by a zero canvas length would throw. There is no scale to apply in that case, so the helper returns the start of the target on that axis. For a strip of LEDs whose canvas has no height, this puts them all on the top row while X still spreads normally, which seems a fair reading. With an empty target there is no pixel inside to choose, so its start is the only reasonable answer, and the comment says so.

Order matters because the points are sorted by Id and index i stands for the LED with the i-th lowest Id. A Select over LedPositions keeps that order and produces as many points as NumberOfLeds counts. LedPositions can be replaced later, though, and the resized list will not follow. I prefer to document that the method has to be called again rather than add change tracking to a simple settable property. The header and the property comment both currently suggest that only other code sets the list, so their wording has to be brought up to date.

A test should pin the two points above, an offset target so that a forgotten start shows up, a negative coordinate, and a canvas with zero height. It should also check that the resized list has NumberOfLeds entries in the same order, that LedPositions itself is untouched, and that ResizedLedPositions is still null on a freshly built device. Calling the method twice with different targets should give the second target's result, since each call starts from LedPositions and not from the previous output.

@@ -2,8 +2,9 @@
  * Describes one lighting device as read from metadata: its PIDs, the plugin DLL location, LED
  * positions in metadata coordinates with their original canvas size, and a placement rectangle.
  * FromMetadataContainer builds it from a metadata container, converting PID strings to integers
- * and taking the Aimo light capabilities. ResizedLedPositions and DeviceRenderFrame stay empty
- * here and are set by other code.
+ * and taking the Aimo light capabilities. ResizedLedPositions and DeviceRenderFrame are empty
+ * after construction. ResizeLedPositions fills the former for a given frame region, or other
+ * code assigns it; DeviceRenderFrame is only set by other code.
  */
 using Altevex.BackgroundProcess.Metadata;
 using Altevex.SharedCore.Entities;
@@ -40,16 +41,39 @@
         /// </summary>
         public List<Point> LedPositions { get; set; }
         /// <summary>
-        /// Null until assigned; the constructor leaves it unset.
+        /// LED positions relative to a frame. Null until assigned or until ResizeLedPositions is
+        /// called; the constructor leaves it unset. Does not follow later changes to LedPositions.
         /// </summary>
         public List<Point> ResizedLedPositions { get; set; }
+        /// <summary>
+        /// Size of the canvas that LedPositions refers to
+        /// </summary>
         public Size OriginalSize { get; }
+        /// <summary>
+        /// Placement rectangle as provided by metadata. Can be passed to ResizeLedPositions when
+        /// the frame uses the same coordinates.
+        /// </summary>
         public Rectangle Position { get; }
         /// <summary>
         /// Counts LedPositions, so it follows any list later assigned to that property.
         /// </summary>
         public int NumberOfLeds => LedPositions.Count;
         public Color[] DeviceRenderFrame { get; set; }
+
+        /// <summary>
+        /// Fills ResizedLedPositions by scaling LedPositions from the OriginalSize canvas to the
+        /// given region of a frame. The order of the LEDs is kept, and LEDs on or beyond the edge
+        /// of the canvas are moved to the nearest pixel inside the region. Call it again after
+        /// assigning LedPositions.
+        /// </summary>
+        public void ResizeLedPositions(Rectangle target)
+        {
+            ResizedLedPositions = LedPositions
+                .Select(led => new Point(
+                    ScaleToRange(led.X, OriginalSize.Width, target.X, target.Width),
+                    ScaleToRange(led.Y, OriginalSize.Height, target.Y, target.Height)))
+                .ToList();
+        }
 
         /// <summary>
         /// LED points are ordered by Id, so index i in LedPositions is the LED with the i-th lowest
@@ -76,5 +100,20 @@
                         mainPid: PidConverter.PidStringToInt(meta.MainPid)
                     );
         }
+
+        /// <summary>
+        /// Scales one coordinate. Without a usable length on either side there is no scale, so the
+        /// start of the target is returned.
+        /// </summary>
+        private static int ScaleToRange(int value, int originalLength, int targetStart, int targetLength)
+        {
+            if (originalLength <= 0 || targetLength <= 0)
+            {
+                return targetStart;
+            }
+
+            long scaled = (long)value * targetLength / originalLength;
+            return targetStart + (int)Math.Min(Math.Max(scaled, 0L), targetLength - 1L);
+        }
     }
 }
